A bound text box passes every keystroke on to its field, so anything that reacts to the field changing also reacts to half-typed values and to trailing spaces that are trimmed away a moment later. Whoever creates a binder should be able to choose that typed text reaches the field only once the user leaves the box, already trimmed where trimming is on. Text still waiting when the binding is undone must be stored in the field rather than lost. Changes to the field should keep appearing in the box at once. Binders created as they are today must behave exactly as before.

Today the box's `TextChanged` handler copies `mTextBox.Text` straight into `mTextField.Text`, so the field follows the box character by character. That suits a label mirroring the input, but not a field whose listeners validate, look something up or enable other controls, because they run on values the user never meant to enter. The binder offers no way round this: the only thing tied to losing focus is the trimming, and even that reaches the field through the same `TextChanged` route.

Take an empty field into which the user types "8080". Under the present lines the field is assigned "8", "80", "808" and "8080" in turn. With the new choice switched on, it is assigned nothing while the user types, and "8080" once on leaving the box. Now take a field holding "abc" where the user adds a space. Today the field becomes "abc " and then "abc" again on leave when trimming is on. Under the new behaviour the box is trimmed first and "abc" is written once. The comment on the field handler says a `TextField` setter ignores unchanged text, so its listeners should hear nothing at all.

I make the choice a constructor argument. Another `Bind` overload beside the existing ones would be the obvious alternative, but I know that the program creates the binder with `new TextBoxBinder()` and holds it as an `ITextBoxBinder`, so an overload on the class alone would be out of reach through that variable, and extending the interface would touch more than this class needs. A constructor argument is settled where the concrete type is named anyway, and `Bind` stays as it is. Since declaring any constructor removes the implicit one, I have to spell out the parameterless constructor, and it selects immediate updating.

For the deferred mode I keep a flag saying that the box holds text the field has not received. Comparing the two texts on leave looks simpler, but a text box reports an empty string where a field might hold null, so merely tabbing through such a box could write to the field without any edit. With the flag, leaving an untouched box writes nothing, unless trimming really alters the text, and that case reaches the field today as well.

The order on leave matters. Trimming assigns the box's text, which fires `TextChanged` and marks an edit as pending; the pending write has to come after that, so the field receives only the trimmed text. When trimming is off, the text is written as typed.

Changes coming from the field need care too. Copying the field's text into the box fires the box's `TextChanged`, which in the deferred mode would look like typing. I therefore clear the flag straight after that assignment, since the two sides then agree. A change to the field while the user is typing replaces the draft, which is what the present handler does to the box as well.

`Unbind` is the remaining gap. At present the field already has whatever was typed by the time it is called, whereas a deferred edit could vanish if the binding is undone while the box still has focus. So `Unbind` writes a pending edit before the handlers go, while the field can still send an adjusted value back to the box. It does not trim there, because trimming belongs to leaving the box and `Unbind` does not trim now either. Any code that unbinds after its text box is disposed still has to be checked before it opts in.

Tests should pin down that a binder made without arguments still updates the field on each change, that a deferred one leaves the field alone until leave and then delivers trimmed or untrimmed text as requested, that a field change in the middle of typing wins and is not written back, and that `Unbind` stores a pending edit once, with a second call doing nothing.

@@ -3,13 +3,29 @@
  * field's text into the box and then subscribes to TextChanged on both sides, so an edit on either
  * side is written to the other. When the box loses focus, its text is trimmed if autoTrim was
  * requested, and the trimmed text then reaches the field through the box's TextChanged. Unbind
- * removes the handlers.
+ * removes the handlers. A binder built to update on leave instead keeps what is typed in the box
+ * until the box loses focus or Unbind is called, and only then writes it to the field; changes
+ * made to the field still reach the box at once.
  */
 using System;
 using System.Windows.Forms;
 
 namespace VpxClient.Common.ControlBinding {
    internal class TextBoxBinder : ITextBoxBinder, IControlBinder {
+      /// <summary>
+      /// Creates a binder that writes every change of the box to the field at once.
+      /// </summary>
+      public TextBoxBinder() : this( false ) {
+      }
+
+      /// <summary>
+      /// With updateOnLeave set, typed text is written to the field only when the box loses focus
+      /// or the binder is unbound.
+      /// </summary>
+      public TextBoxBinder( bool updateOnLeave ) {
+         mUpdateOnLeave = updateOnLeave;
+      }
+
       #region ITextBoxBinder Members
 
       public void Bind( ITextField textField, TextBox textBox ) {
@@ -59,6 +75,25 @@
       }
 
       private void mTextBox_TextChanged( object sender, EventArgs e ) {
+         if (mUpdateOnLeave) {
+            mEditPending = true;
+         }
+         else {
+            UpdateField();
+         }
+      }
+
+      /// <summary>
+      /// Only a binder that updates on leave ever has a pending edit.
+      /// </summary>
+      private void WritePendingEdit() {
+         if (mEditPending) {
+            mEditPending = false;
+            UpdateField();
+         }
+      }
+
+      private void UpdateField() {
          if (null != mTextField && null != mTextBox) {
             mTextField.Text = mTextBox.Text;
          }
@@ -71,6 +106,8 @@
       private void mTextProperty_TextChanged( object sender, EventArgs e ) {
          if (null != mTextField && null != mTextBox) {
             mTextBox.Text = mTextField.Text;
+            // The assignment may have fired the box's TextChanged, but nothing was typed.
+            mEditPending = false;
          }
       }
       #endregion
@@ -78,17 +115,19 @@
       #region IBinder Members
 
       public void Unbind() {
+         WritePendingEdit();
          UnhookEvents();
       }
       #endregion
 
       private void mTextBox_Leave( object sender, EventArgs e ) {
          TrimTextBoxSpaces();
+         WritePendingEdit();
       }
 
       /// <summary>
       /// The assignment fires the box's TextChanged, so the trimmed text is also stored in the
-      /// field.
+      /// field, or becomes the pending edit when the field is updated on leave.
       /// </summary>
       private void TrimTextBoxSpaces() {
          if (null != mTextBox && this.mAutoTrim) {
@@ -100,6 +139,8 @@
       TextBox mTextBox = null;
       ITextField mTextField = null;
       bool mAutoTrim = true;
+      bool mUpdateOnLeave = false;
+      bool mEditPending = false;
       #endregion
    } // internal class TextBoxBinder
 } // namespace VpxClient.Common.ControlBinding
